In a search fight the shared HP budget is only counted, never enforced. Once the team's losses pass it, the remaining HP goes negative, is broadcast that way, and the fight carries on. We want an opt-in setting, chosen when the fight is created, that makes the budget a hard limit. Using it up loses the fight once, with no later win, and the remaining HP stops at zero. A fight that opens with nothing left is lost right after setup. Other code must be able to tell this loss from an ordinary one. Fights created as today must behave exactly as they do now.

The budget comes in through the constructor as remainHp, and every HpChange event leads to OnHpChange, which stores the result of GetRemainHp in curRemainHp and broadcasts it with totalHp. That is all that happens. Nothing in the handler looks at the value it has just computed, so a budget that has run out is treated exactly like one that is nearly full.

The cause of the negative number is in the last line of GetRemainHp. It returns remainHp minus the missing HP of living attackers minus deadPlayerHp, with no lower bound. The comment above it works through budget 1000 with losses of 150 and 300, giving 550. With the same losses and a budget of 400, the line gives 400 - 150 - 300 = -50, and OnHpChange broadcasts -50 while the fight continues.

With the setting on, the same budget of 400 gives 0 from GetRemainHp, the broadcast carries 0, and the fight is then lost. The budget of 1000 still gives 550 and the fight goes on, since 550 is above zero. With the setting off, the second case still gives -50 and nothing ends, which is what happens today.

I make this an option and not the new rule because some fights may be meant to run past the budget, and the result of a fight is not something to alter silently. DungeonCreatMgr builds this dungeon with three arguments, so an optional fourth constructor parameter that defaults to false keeps that call compiling and keeps its outcome. A caller that wants the hard limit asks for it explicitly. Until one does, nobody sees a difference.

I put the floor in GetRemainHp and not in the broadcast. The method is public and also feeds curRemainHp, so bounding it there keeps the broadcast and any direct reader in agreement. The header says the win and loss reports carry the HP used, which is probably worked out from curRemainHp; if so, the last hit can no longer push that figure above the budget, and the reporting code needs no separate cap.

The check for a spent budget belongs right after the broadcast in OnHpChange. That order means whoever displays the remaining HP receives the zero before the loss starts, so the display is not left on some earlier positive number. The check itself compares with zero as "not above zero", so landing exactly on 0 counts as spent. A remainder of 1 keeps the fight alive.

Setup needs care. HpChange is registered as a message, and filling in HP values while the fight is being built could well raise it before everything is in place. If the budget opens at 0, such an early event would lose a fight that is only half constructed. So the limit stays inactive until the base Start routine has been waited for and the opening ChangeRemainHp message has been sent.

Start then runs the same check once itself. Without that, a fight opened with a budget of 0 would sit there until somebody happened to be hit. With it, the opening broadcast shows 0 and the loss follows at once. A fight opened with 900 of 900 and no losses in setup passes the same check untouched, because 900 is above zero.

Ending the fight goes through the existing loss path, so the defender snapshot is taken and base.FailHandle runs just as for any other defeat. The risk is a second loss. When the hit that spends the budget also kills the last attacker, the base class probably calls FailHandle again for the wiped team. I therefore split the body of FailHandle into a helper, let the budget check call the helper directly, and make FailHandle do nothing once the budget has ended the fight.

I could rely on the ended flag for all of this, since CheckDefenderDie already uses it to stop a repeat. But when exactly base.FailHandle sets that flag is for the base class to decide, and it may happen only after a delay. A flag owned by this class, set before the loss is handled, removes the doubt. The budget check still reads ended, so a fight that is already over by other means is not lost afterwards.

The same doubt applies to victory. CheckDefenderDie calls VictoryHandle when killMobNum equals creatAliveMob and ended is false. If the last mob falls just after the budget runs out, for example from damage already on its way, that condition could still hold. It now also requires that the budget has not ended the fight. In the opposite order, a kill that wins first leaves the win standing as long as ended is set by then, which the existing guard also depends on.

Other code needs to know why a fight was lost, since "the team fell" and "the budget is gone" call for different messages. The loss report itself should not change shape, because a server probably reads it. A small public query on the dungeon is enough, and because its flag is set before the loss handling begins, anything that asks during that handling gets the right answer. If one hit both wipes the team and spends the budget, it answers true.

One thing still has to be checked in the surrounding code. GetRemainHp subtracts both the living attackers' missing HP and deadPlayerHp, so a dead attacker must have left the attacker list before the next HpChange, or that HP is counted twice. Today that would only show as a wrong number; under the hard limit it would end a fight early. The worked example in the comment treats the dead attacker as counted once, so I expect this holds, but it deserves a look before anyone turns the setting on.

Tests should pin the boundary and the default. With the setting on, a remainder of 1 continues, while 0 or an overshoot broadcasts 0 and loses exactly once, even if the last attacker dies from the same hit. A kill of the last mob afterwards must not produce a win. A budget of 0 loses right after setup. With the setting off, the overshoot still yields -50 and the query stays false. FightTests already plays a search fight created with 900 and 900 to its end, and that should pass as it stands.

@@ -5,6 +5,10 @@
  * restores the others to their saved HP. Each HpChange event recomputes the budget with
  * GetRemainHp and broadcasts it. Win and loss reports both carry the HP used and a snapshot of the
  * defenders.
+ * With the optional endWhenSpent setting the budget is a hard limit: the fight is lost once the
+ * budget is used up, the remaining HP never drops below 0, and IsSpentOut tells that loss from an
+ * ordinary one. Without the setting the budget is only counted, and the remaining HP can go
+ * negative.
  */
 using System;
 using System.Collections;
@@ -24,12 +28,25 @@
 
 	int creatAliveMob;
 
-	public SearchDungeon (List<GuildLevelMobInfo> _allMobList, int _remainHp, int _totalHp)
+	// True when using up the budget loses the fight. False only counts the budget.
+	bool endWhenSpent;
+
+	// Set at the end of Start. HpChange events raised while the fight is still being set up must
+	// not end it.
+	bool budgetArmed;
+
+	// Set once the spent budget has ended the fight. No other win or loss is handled after that.
+	bool spentOut;
+
+	// _endWhenSpent is optional, so callers that only pass the budget values keep a fight that
+	// can run past the budget.
+	public SearchDungeon (List<GuildLevelMobInfo> _allMobList, int _remainHp, int _totalHp, bool _endWhenSpent = false)
 	{
 		dungeonType = DungeonType.SearchDungeon;
 		allMobList = _allMobList;
 		remainHp = _remainHp;
 		totalHp = _totalHp;
+		endWhenSpent = _endWhenSpent;
 
 		// curRemainHp starts equal to the budget, so the first ChangeRemainHp broadcast shows
 		// nothing used yet.
@@ -40,6 +57,11 @@
 	{
 		yield return CoDelegator.Coroutine(base.Start());
 		Send.SendMsg(SendType.ChangeRemainHp, curRemainHp, totalHp);
+
+		// From here on a spent budget may end the fight. The check runs once right away, because a
+		// fight that opens with nothing left would otherwise wait for the first hit.
+		budgetArmed = true;
+		CheckBudgetSpent();
 	}
 
 	protected override void EndDungeon ()
@@ -105,6 +127,37 @@
 	{
 		curRemainHp = GetRemainHp();
 		Send.SendMsg(SendType.ChangeRemainHp, curRemainHp, totalHp);
+		// Checked after the broadcast, so listeners get the final 0 before the loss is handled.
+		CheckBudgetSpent();
+	}
+
+	// Loses the fight when the budget is a hard limit and nothing of it is left.
+	void CheckBudgetSpent ()
+	{
+		if(!endWhenSpent || !budgetArmed)
+		{
+			return;
+		}
+		// A fight that is already decided stays decided.
+		if(ended || spentOut)
+		{
+			return;
+		}
+		if(curRemainHp > 0)
+		{
+			return;
+		}
+		// Set before the loss is handled, so IsSpentOut is already right for anyone who asks
+		// during it, and a further HpChange cannot start a second loss.
+		spentOut = true;
+		LoseFight();
+	}
+
+	// True when the fight was lost because the budget ran out. Always false without the
+	// endWhenSpent setting.
+	public bool IsSpentOut()
+	{
+		return spentOut;
 	}
 
 	protected override void CheckAttackerDie(BaseFightObj obj)
@@ -127,7 +180,14 @@
 		}
 		// Example: budget 1000, two living Normal attackers missing 100 and 50 HP, and one dead
 		// attacker with MaxHP 300 give 1000 - 150 - 300 = 550.
-		return remainHp - hpNum - deadPlayerHp;
+		int leftHp = remainHp - hpNum - deadPlayerHp;
+		// As a hard limit the budget stops at 0, however large the last hit was. With a budget of
+		// 400 the losses above give 0 instead of -50.
+		if(endWhenSpent && leftHp < 0)
+		{
+			leftHp = 0;
+		}
+		return leftHp;
 	}
 
 	protected override void VictoryHandle ()
@@ -140,6 +200,18 @@
 
 	protected override void FailHandle ()
 	{
+		// The hit that spends the budget can also kill the last attacker. The loss is already
+		// handled then and must not be handled twice.
+		if(spentOut)
+		{
+			return;
+		}
+		LoseFight();
+	}
+
+	// Shared by the ordinary loss and the loss by a spent budget.
+	void LoseFight ()
+	{
 		battleMobList = new List<BaseFightObj> (Singleton<ObjectControlMgr>.Instance.defendObjList.Values);
 		base.FailHandle ();
 	}
@@ -160,7 +232,8 @@
 	{
 		// Replaces the base check. Victory comes once kills reach the spawned count, and the ended
 		// flag stops a repeat.
-		if(killMobNum == creatAliveMob && !ended)
+		// A fight already lost to the spent budget cannot be won by a late kill.
+		if(killMobNum == creatAliveMob && !ended && !spentOut)
 		{
 			Send.SendMsg(SendType.CmdShowKillBoss, obj.sid);
 			VictoryHandle();
